Tests that drive background sessions against the order hub server have no reliable way to know when an expected request has been handled. The list of received requests can only be read as it stands, so a test must sleep, poll or risk reading too early. Let a test block until a given number of requests, optionally only those matching a condition, have been answered, and get those requests back. If they do not come within a limit the test sets, it should fail with a message showing what did arrive. Each request should also tell whether it was answered. Existing tests must keep working unchanged.

The server runs on its own thread and exposes what it saw through `Recebidas`, a plain public `List<Requisicao>`. For a test that calls the API synchronously that is enough: by the time the call returns, the request is in the list. The integration tests work that way and index the list by position. The thread session tests are different, because they build a `SessionEcommerce` on this server, and its requests are probably sent from threads the test does not control.

For such a test the present members offer only the list itself. Suppose a session is expected to send two requests and the test reads `Recebidas[1]` as soon as it has started the session. If only one request has arrived, the indexer throws `ArgumentOutOfRangeException`, which says nothing about the hub; if both have arrived, the same line passes. The outcome depends on scheduling. A fixed sleep makes that rarer but slows every run, and a polling loop in each test would have to take the right lock to be safe against the server thread.

So the wait belongs here, next to the thread that knows when something happened. `Aguardar(2, TimeSpan.FromSeconds(5))` blocks on the same monitor that guards the list and returns as soon as two requests are answered. I prefer `Monitor.Wait` and `PulseAll` on `Recebidas` to a separate event or semaphore, since the condition is a count over that list, and checking it under the same lock leaves no gap in which a signal could be missed. It also needs no further object to dispose.

What counts as done matters. A request enters the list before its route runs, so waiting for mere arrival would let a test continue while the server thread is still producing the reply. If the test then ended and disposed the server, the listener would close under a reply in progress, and the write to the output stream would probably throw on the server thread. I therefore add `Respondida` to `Requisicao`, set it right after `ctx.Response.Close()`, and count only requests where it is true. The cost is that a route which blocks on purpose is not counted until it lets go, which the doc comment makes clear by speaking of answered requests.

A session may also send a login or a periodic query that the test does not care about, so a bare count could be satisfied by the wrong traffic. The optional `filtro` narrows it: with `r => r.Metodo == "POST"`, a GET never counts. Leaving it out accepts every answered request. The filter runs under the lock, but every field it is likely to look at is already set by the time `Respondida` is true.

The limit has to cover the whole wait and not each wake-up. Every answered request pulses the monitor, including ones the filter rejects, so restarting the full limit each time could keep a test hanging as long as unrelated requests flow. A `Stopwatch` started on entry gives the remaining time for each `Monitor.Wait`. The count is checked before the clock, so requests already answered are returned even with a limit of zero, and a quantity of zero returns at once.

On expiry I throw `TimeoutException` instead of returning a short list, because a forgotten check would otherwise hide the failure. If a test waits five seconds for two POSTs and only an answered `GET /v1/lojas` came in, the message reads "Expected 2 answered request(s) within 00:00:05, got 0. Received: GET /v1/lojas". A request still in its route is listed with " (no reply yet)", which separates a stuck route from a client that never called.

The result is a new list, so the test can enumerate it while the server keeps recording, and it may hold more than the quantity asked for if extra requests were answered. `Recebidas` keeps its name, type and contents, so positional reads are unaffected. Tests should pin down a wait that ends when a delayed request is answered, a filter that ignores other traffic, and an expired limit whose message names the request that did arrive. Waiting from inside a route can never see that request answered, since the one server thread would be waiting for itself, and the comment warns about it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,11 +15,16 @@
         public class Requisicao
         {
             public string Metodo, Caminho, Consulta, Corpo, Authorization;
+
+            /// <summary>True once the reply has been sent; a request is listed in Recebidas before its route runs.</summary>
+            public bool Respondida;
         }
 
         private readonly HttpListener listener = new HttpListener();
         private readonly Func<Requisicao, (int, string)> rotas;
         private readonly Thread thread;
+        // Filled by the server thread under a lock on the list itself. Tests whose requests come
+        // from background threads should call Aguardar before reading it.
         public readonly List<Requisicao> Recebidas = new List<Requisicao>();
         public readonly Uri Url;
 
@@ -66,6 +72,42 @@
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 // Closing the response sends it to the client.
                 ctx.Response.Close();
+                // Wakes the tests blocked in Aguardar, which count answered requests only.
+                lock (Recebidas)
+                {
+                    req.Respondida = true;
+                    Monitor.PulseAll(Recebidas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="quantidade"/> requests accepted by <paramref name="filtro"/>
+        /// (all of them when null) have been answered, and returns those in arrival order.
+        /// Throws TimeoutException when <paramref name="limite"/> runs out first.
+        /// Not for use inside a route: the server answers one request at a time.
+        /// </summary>
+        public List<Requisicao> Aguardar(int quantidade, TimeSpan limite, Predicate<Requisicao> filtro = null)
+        {
+            var relogio = Stopwatch.StartNew();
+            lock (Recebidas)
+            {
+                while (true)
+                {
+                    var achadas = Recebidas.FindAll(r => r.Respondida && (filtro == null || filtro(r)));
+                    if (achadas.Count >= quantidade) return achadas;
+                    // Requests that do not match also wake this thread, so only the time left is waited.
+                    var resto = limite - relogio.Elapsed;
+                    if (resto <= TimeSpan.Zero)
+                    {
+                        var vistas = Recebidas.ConvertAll(
+                            r => r.Metodo + " " + r.Caminho + (r.Respondida ? "" : " (no reply yet)"));
+                        throw new TimeoutException(
+                            $"Expected {quantidade} answered request(s) within {limite}, got {achadas.Count}. " +
+                            "Received: " + string.Join(", ", vistas));
+                    }
+                    Monitor.Wait(Recebidas, resto);
+                }
             }
         }
 
